Opening the screenshot menu should leave the view exactly as it was in play. Today the camera snaps to zero angles as soon as the menu takes over, or to whatever offset and rotation were left from the last visit, so the shot being framed is lost. The move buttons also push along world axes, so once the view is turned, Forward or Right goes the wrong way. Moves should follow the current view, resetting the rotation should return to the angles at entry, and leaving should put the camera back at its entry position and angles.

The screenshot camera is supposed to start from whatever is on screen and let someone adjust it in small steps. EnterState records only originalPosition, and while the menu is the active state LateUpdate writes cam.transform.position as originalPosition plus move and cam.transform.localEulerAngles as rotate alone. The position is therefore relative to the view at entry, but the rotation is not. That mismatch is the root of the trouble: the angles the camera had in play are never read, so the first LateUpdate throws them away.

Take a camera at (0, 10, -10) with local angles (30, 0, 0) when the menu opens for the first time. Under the present lines the position survives, but the angles become (0, 0, 0), so a view looking down at the scene turns level before any button is pressed. I want the same entry to give (30, 0, 0), which means recording the angles next to the position and treating rotate as an addition to them.

The second fault sits in the six move methods. Each one changes a world component of move and also calls cam.transform.Translate, which by default works along the camera's own axes. The two agree only while the camera is aligned with the world. The comment in Right admits that the Translate holds only until LateUpdate, so the world-axis offset always wins and the view-relative one is wasted. Suppose the camera is level at entry and has been turned to a yaw of 90 degrees, 45 presses at 2 degrees each. Right adds (2, 0, 0) to move, but at that yaw world x is straight ahead, so the camera goes forward. The correct offset is (0, 0, -2).

These belong together and should not be fixed one at a time. At present the forced zero angles hide the axis fault until someone rotates. Once the entry angles are kept, a camera pitched at 30 degrees would show it on the very first press: Forward would slide to (0, 10, -8), level with the ground instead of into the picture. Following the view, the same press gives roughly (0, 9, -8.27), since the forward direction at that pitch is about (0, -0.5, 0.87) and the step is 2.

For the moves I convert the step to world space at the moment of the press, with cam.transform.TransformDirection, and accumulate the result in move. The alternative is to keep move in camera axes and convert the whole sum in LateUpdate, which looks smaller. It would be wrong, though: every later rotation would swing the accumulated offset around originalPosition, so turning the head would also carry the camera through an arc. Converting at the press means a rotation happens on the spot and earlier moves stay where they were made. TransformDirection also ignores scale, so a step keeps its length of 2 even if the camera's transform is scaled.

With that in place the Translate calls have no purpose. LateUpdate already places the camera from originalPosition and move, and the stored offset now says the same thing Translate was trying to say. Keeping both would leave two writers for one position, which is how they came to disagree in the first place. The six public methods keep their names and signatures, because buttons are probably wired to them by name, and they share one private helper that takes the three components.

For the rotation I add Euler angles component by component instead of composing quaternions. The fields are already Euler vectors and LateUpdate already assigns localEulerAngles, so with rotate at zero the recorded values go back unchanged. A yaw nudge also keeps turning about the vertical axis when the entry view is pitched, which suits framing a shot better than turning about a tilted axis. Unity may report a pitch of -30 as 330; adding to that is harmless, since both describe the same orientation. I never read the angles back during the visit, so stepping past a pitch of 90 does not make the sum jump.

Leftovers from an earlier visit need care as well. Nothing in EnterState clears move or rotate, so a visit that ends with move at (6, 0, 0) and rotate at (0, 10, 0) applies both again on the next entry. Under the new lines EnterState calls ResetCamera after recording the view, so that second entry adds nothing. I rely on ResetCamera zeroing both vectors, which its name and the existing reset comment suggest and which is worth confirming.

Leaving has to change too, because the entry angles are now taken from the camera itself. Apart from restoring the time scale and scheduling OnLeftState, LeaveState only re-enables the tracking camera. That component probably steers position, and whether it ever sets rotation still has to be checked. If it does not, a tilt made in this menu would stay in play and would then be recorded as the starting view of the next visit. So LeaveState clears the nudges and puts the camera back at the recorded position and angles before handing over.

Doing the clearing before the placement has a further benefit. If the menu still counts as the active state for another frame while it tweens out, LateUpdate computes the same recorded view and does not bring the nudges back. Buttons pressed during that tween could still accumulate something, which is why the clearing on entry is needed in addition to the one on leaving. Placement goes into a small helper so that LateUpdate and LeaveState cannot drift apart.

One visible consequence is that resetting the rotation no longer gives zero angles but the angles at entry. The comment there states the old rule explicitly, so it has to be rewritten, as do the header and the summaries of EnterState and LeaveState. For a camera that is already at zero angles in play, the reset result is the same as today. The time scale handling in EnterState and LeaveState stays as it is.

A test should enter with a pitched camera, run one LateUpdate and check that position and angles are unchanged. It should then press Forward and check the offset against the camera's forward direction times 2, and turn the camera afterwards to confirm that the position holds still. Leaving after several moves and turns should restore the entry view, and entering again should start without any offset. Comparisons need a small tolerance, because the direction conversion and the Euler round trip both go through floating point.

@@ -1,9 +1,9 @@
 /*
  * Debug camera and time controls for capturing shots during play: entering freezes time, disables
- * the tracking camera and records the camera position, and each button nudges the camera offset or
- * rotation by step (2) or changes Time.timeScale by 0.1. While this state is active, LateUpdate
- * places the camera at the recorded position plus the accumulated offset and sets its rotation
- * outright.
+ * the tracking camera and records the camera position and angles, and each button nudges the camera
+ * offset or rotation by step (2) or changes Time.timeScale by 0.1. Moves follow the axes of the
+ * current view. While this state is active, LateUpdate places the camera at the recorded position
+ * and angles plus the accumulated nudges; leaving puts the recorded view back.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
   public GameContext GameContext;
   
   private Vector3 originalPosition;
+  private Vector3 originalAngles;
   
   public Camera cam;
   private bool hidden = false;
@@ -29,40 +30,42 @@
 
   public void Right()
   {
-    // move is what LateUpdate applies each frame as an offset from originalPosition; the Translate
-    // only holds until then.
-    move.x += step;
-    cam.transform.Translate(step, 0, 0);
+    MoveAlongView(step, 0, 0);
   }
 
   public void Left()
   {
-    move.x -= step;
-    cam.transform.Translate(-step, 0, 0);
+    MoveAlongView(-step, 0, 0);
   }
 
   public void Up()
   {
-    move.y += step;
-    cam.transform.Translate(0, step, 0);
+    MoveAlongView(0, step, 0);
   }
 
   public void Down()
   {
-    move.y -= step;
-    cam.transform.Translate(0, -step, 0);
+    MoveAlongView(0, -step, 0);
   }
 
   public void Back()
   {
-    move.z -= step;
-    cam.transform.Translate(0, 0, -step);
+    MoveAlongView(0, 0, -step);
   }
 
   public void Forward()
   {
-    move.z += step;
-    cam.transform.Translate(0, 0, step);
+    MoveAlongView(0, 0, step);
+  }
+
+  /// <summary>
+  /// Takes a step along the camera's own axes and adds it to move, the world space offset from
+  /// originalPosition that LateUpdate applies. Converting at the press keeps earlier moves in place
+  /// when the camera is rotated later.
+  /// </summary>
+  private void MoveAlongView(float x, float y, float z)
+  {
+    move += cam.transform.TransformDirection(x, y, z);
   }
 
   public void RotateRight()
@@ -96,7 +99,8 @@
   }
 
   /// <summary>
-  /// Rotation is set absolutely, so a reset means zero angles, not the rotation at entry.
+  /// rotate is added to the angles recorded at entry, so a reset returns to the rotation at entry,
+  /// not to zero angles.
   /// </summary>
   public void ResetRotation()
   {
@@ -148,9 +152,17 @@
 
   	if(MenuStateCollection.ActiveState == this)
   	{
-  		cam.transform.position = originalPosition + move;
-  		cam.transform.localEulerAngles = rotate;
+  		PlaceCamera();
   	}
+  }
+
+  /// <summary>
+  /// Puts the camera at the view recorded at entry plus the accumulated nudges.
+  /// </summary>
+  private void PlaceCamera()
+  {
+    cam.transform.position = originalPosition + move;
+    cam.transform.localEulerAngles = originalAngles + rotate;
   }
   
   public void Hide()
@@ -160,8 +172,9 @@
   }
 
   /// <summary>
-  /// Time stops before originalPosition is read, and the tracking camera is disabled so it stops
-  /// moving the camera this menu controls.
+  /// Time stops before the camera position and angles are read, and the tracking camera is disabled
+  /// so it stops moving the camera this menu controls. Nudges left from an earlier visit are
+  /// dropped, so the menu opens on the view that was on screen.
   /// </summary>
   public override void EnterState(object pExtraParameter = null)
   {
@@ -171,15 +184,19 @@
     Time.timeScale = 0;
     GameContext.TrackingCamera.enabled = false;
     originalPosition = cam.transform.position;
-  }
-  
-  /// <summary>
-  /// Restores normal speed and the tracking camera; OnLeftState is scheduled on real time after the
-  /// out tweens.
+    originalAngles = cam.transform.localEulerAngles;
+    ResetCamera();
+  }
+  
+  /// <summary>
+  /// Restores normal speed, the view recorded at entry and the tracking camera; OnLeftState is
+  /// scheduled on real time after the out tweens.
   /// </summary>
   public override void LeaveState()
   {
     Time.timeScale = 1;
+    ResetCamera();
+    PlaceCamera();
     GameContext.TrackingCamera.enabled = true;
     
     this.InvokeRealtime("OnLeftState", TweenOutBistates());
